The SCADA demand calculator's editor model takes its two adjustment-collection delegates only when it is first created. If either delegate is assigned after that, the form model reports the new one while the calculator goes on working with the old one, and nothing signals the mismatch. Assigning a delegate late should take effect: the next read of the editor model should use the current delegates, and a view already holding the earlier one should be told to fetch it again. Callers should also be able to change both delegates in one step with a single notification. Earlier editor models must stay usable until the form model is disposed.

The demand calculator editor model is created lazily. The getter tests m_demandEditorModel for null, calls NewDemandCalculatorElementEditorModel on the first access and returns the same instance from then on. Creation is also the only moment at which the two adjustment-collection delegates are handed over. The comment in the getter admits the consequence: assigning GetAdjustmentsCollection or GetUnitDemandAdjustmentsCollection later does not reach an existing model, so callers are told to set them before the first access.

That is a rule about order that nothing enforces. Both delegates are plain auto-properties, so a late assignment succeeds silently. The property then reads back the new delegate while the calculator keeps asking the old one for its adjustments. The form model disagrees with its own editor model, and the only warning is a comment inside a getter that someone assigning the property has little reason to open.

Take a concrete sequence. GetAdjustmentsCollection holds delegate A, and a first read of DemandCalculatorElementEditorModel builds model M1 on A. Then GetAdjustmentsCollection is set to B. Under the present lines the property returns B, but the next read of the editor model still returns M1, which is built on A. Under the new lines the assignment marks M1 as stale, and the next read builds M2 on B and returns it.

The direct cure would be to push the new delegate into the existing model, but I know of no setter on that type, only that it accepts the delegates when it is constructed. Wrapping the delegates in forwarding ones that look up the current value would also work in principle, but it ties this class to their exact signatures, which it has no other need to know. Rebuilding relies only on the factory method that is already here, so I choose that.

The rebuild is deferred to the next read instead of happening inside the setter. Eager construction would build a model for a caller that may never ask for it, and would do so twice when both delegates change in turn. It would also make a simple assignment throw whenever construction fails. With a stale mark the cost falls on the getter, which already constructs on demand, so an error appears where a reader of that property would expect one.

Deferring alone is not enough for a view that has already taken the model. AdjustmentsEditorForm reads DemandCalculatorElementEditorModel into a local variable when ShouldShowDemandCalculator is true, and probably binds a control to it from there. Such a view has no reason to read the property again. An event, raised when an existing model goes stale, gives it that reason. The form would have to subscribe before it benefits on screen; until then it keeps the model it holds, exactly as it does now.

What happens to the superseded model matters most. Disposing it at the moment of replacement is tempting, but a view may still be bound to it, and an assignment that is harmless today would then pull a live model out from under a control. So I keep superseded models in a list and release them in Dispose, alongside the current one. The price is one retained model per replacement, which is small as long as delegates change rarely within the life of a dialog.

The two setters raise a smaller question. If a handler reads the editor model as soon as it is notified, setting the two properties one after the other produces two notifications and two rebuilds, and the first rebuild pairs the new demand delegate with the old unit demand delegate. A method that takes both delegates together avoids the mixed pair. The setters then call that same method with the other delegate's current value, so the comparison and the stale mark live in one place.

Notifications need a clear rule. Nothing is raised while no model exists, because the first read will pick up whatever delegates are set by then. Nothing is raised when the assigned delegates equal the present ones, so repeating an assignment does not discard a good model. Nothing further is raised while the model is already stale, because the earlier notice still stands until somebody reads the property. I compare with object.Equals, under which two delegates for the same method on the same target count as equal, which is the meaning wanted here.

As a second example, suppose both delegates are null when the first read builds M1, and the caller then supplies A and U together. Today that takes two assignments, and M1 keeps its two nulls. Afterwards the single call stores both, raises the event once, and the next read returns a model built on A and U. Supplying the same A and U again does nothing, and further reads return that same model.

The order of steps inside the replacement matters as well. The new model is built before the old one joins the list and before the stale mark is cleared. If construction throws, the field still holds the old model and the mark is still set, so a later read tries again. Clearing the mark first would turn one failure into a permanent return to the old delegates, which is the very fault being removed.

IsDisposed deserves care because the form also checks it. It returns true when m_demandEditorModel is null, which covers both a disposed model and one never created. I leave that alone, and the stale mark helps here: the field stays non-null between the late assignment and the next read, so the answer does not flip while a live model is still around. Dropping the reference in the setter would have reported it as disposed too early. Dispose itself clears the mark together with the field, so a read after disposal builds a fresh model through the ordinary null branch.

Callers who set both delegates before the first read see no difference: no model exists, so nothing is marked or raised, and the first read builds from the same values. What does change is instance identity after a late assignment, since two reads around it can now return different objects. Two models may then exist for the same demand calculator for a while, and whether the older one holds unsaved input that should carry over still has to be checked in the editor model itself.

Tests should pin down the sequence more than the individual members. They should check that a late assignment changes the instance returned by the next read and that an equal assignment does not; that the event fires once for a joint change and stays silent before the first read; that a second change before any read raises nothing more; and that the earlier model is disposed only when the form model is. A case in which construction fails and then succeeds would guard the order of steps in the replacement.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using Syrofen.Framework.Adapting;
@@ -46,6 +48,21 @@
         
         //SCADA
         private DemandCalculatorElementEditorModel m_demandEditorModel;
+        private GetCurrentDemandAdjustmentsCollection m_getAdjustmentsCollection;
+        private GetCurrentUnitDemandAdjustmentsCollection m_getUnitDemandAdjustmentsCollection;
+
+        /// <summary>
+        /// True when an adjustment-collection delegate has changed since m_demandEditorModel was
+        /// built.  Never true while m_demandEditorModel is null.
+        /// </summary>
+        private bool m_demandEditorModelIsStale;
+
+        /// <summary>
+        /// Demand editor models that have been replaced.  A view may still be bound to them, so
+        /// they are only released in Dispose.
+        /// </summary>
+        private readonly List<DemandCalculatorElementEditorModel> m_supersededDemandEditorModels =
+            new List<DemandCalculatorElementEditorModel>();
         
 		#endregion Fields 
 
@@ -111,6 +128,14 @@
             // Cleared so that a later DemandCalculatorElementEditorModel access builds a fresh
             // model.
             m_demandEditorModel = null;
+            m_demandEditorModelIsStale = false;
+
+            // Models that were replaced after a late delegate assignment are kept until now.
+            foreach (DemandCalculatorElementEditorModel supersededModel in m_supersededDemandEditorModels)
+            {
+                supersededModel.Dispose();
+            }
+            m_supersededDemandEditorModels.Clear();
 
             base.Dispose();
         }
@@ -123,6 +148,29 @@
         {
             m_boolAllowEdit = allowEdit;
         }
+
+        /// <summary>
+        /// Assigns both adjustment-collection delegates of the SCADA Demand Calculator together, so
+        /// that an editor model that already exists goes stale once and not once per delegate.
+        /// Does nothing when both delegates equal the current ones.
+        /// </summary>
+        public void SetDemandAdjustmentsCollections(
+            GetCurrentDemandAdjustmentsCollection getAdjustmentsCollection,
+            GetCurrentUnitDemandAdjustmentsCollection getUnitDemandAdjustmentsCollection)
+        {
+            if (object.Equals(m_getAdjustmentsCollection, getAdjustmentsCollection)
+                && object.Equals(m_getUnitDemandAdjustmentsCollection, getUnitDemandAdjustmentsCollection))
+            {
+                return;
+            }
+
+            // Both are stored before anyone is notified, so a handler never sees a mixed pair.
+            m_getAdjustmentsCollection = getAdjustmentsCollection;
+            m_getUnitDemandAdjustmentsCollection = getUnitDemandAdjustmentsCollection;
+
+            MarkDemandEditorModelStale();
+        }
+
 		public override void Begin()
         {
             // For non-SCADA editing, the pending changes are committed as the form begins. For
@@ -251,6 +299,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an existing DemandCalculatorElementEditorModel no longer matches the
+        /// adjustment-collection delegates.  Handlers should read the property again to obtain the
+        /// replacement; the model they hold stays usable until this form model is disposed.
+        /// </summary>
+        public event EventHandler DemandCalculatorElementEditorModelChanged;
+
         public bool IsDisposed()
         {
             return m_demandEditorModel == null;
@@ -263,28 +318,41 @@
         {
             get
             {
-                // The two adjustment-collection delegates are passed in once, at creation.
-                // Assigning GetAdjustmentsCollection or GetUnitDemandAdjustmentsCollection
-                // afterwards does not reach an existing model, so set them before the first
-                // access.
+                // The two adjustment-collection delegates are passed in at creation.  Assigning
+                // GetAdjustmentsCollection or GetUnitDemandAdjustmentsCollection afterwards marks
+                // the existing model as stale, and the next access here replaces it.
                 if (null == m_demandEditorModel)
                 {
                     m_demandEditorModel = NewDemandCalculatorElementEditorModel();
                 }
+                else if (m_demandEditorModelIsStale)
+                {
+                    ReplaceDemandEditorModel();
+                }
 
                 return m_demandEditorModel;
             }
         }
 
         /// <summary>
-        /// SCADA Demand Calculator
-        /// </summary>
-        public GetCurrentDemandAdjustmentsCollection GetAdjustmentsCollection { get; set; }
-
-        /// <summary>
-        /// SCADA Demand Calculator
-        /// </summary>
-        public GetCurrentUnitDemandAdjustmentsCollection GetUnitDemandAdjustmentsCollection { get; set; }
+        /// SCADA Demand Calculator.  May be assigned at any time; use
+        /// SetDemandAdjustmentsCollections to change both delegates at once.
+        /// </summary>
+        public GetCurrentDemandAdjustmentsCollection GetAdjustmentsCollection
+        {
+            get { return m_getAdjustmentsCollection; }
+            set { SetDemandAdjustmentsCollections(value, m_getUnitDemandAdjustmentsCollection); }
+        }
+
+        /// <summary>
+        /// SCADA Demand Calculator.  May be assigned at any time; use
+        /// SetDemandAdjustmentsCollections to change both delegates at once.
+        /// </summary>
+        public GetCurrentUnitDemandAdjustmentsCollection GetUnitDemandAdjustmentsCollection
+        {
+            get { return m_getUnitDemandAdjustmentsCollection; }
+            set { SetDemandAdjustmentsCollections(m_getAdjustmentsCollection, value); }
+        }
 
         private DemandCalculatorElementEditorModel NewDemandCalculatorElementEditorModel()
         {
@@ -299,6 +367,42 @@
         }
 
         /// <summary>
+        /// Builds a demand editor model on the current delegates and sets the old one aside.
+        /// </summary>
+        private void ReplaceDemandEditorModel()
+        {
+            // Built first, so that a failure leaves the old model and its stale mark in place and
+            // the next access tries again.
+            DemandCalculatorElementEditorModel replacement = NewDemandCalculatorElementEditorModel();
+
+            m_supersededDemandEditorModels.Add(m_demandEditorModel);
+            m_demandEditorModel = replacement;
+            m_demandEditorModelIsStale = false;
+        }
+
+        private void MarkDemandEditorModelStale()
+        {
+            // Without a model the first access picks up the current delegates anyway.  With a stale
+            // one, the earlier notification still stands until the model is read again.
+            if (null == m_demandEditorModel || m_demandEditorModelIsStale)
+            {
+                return;
+            }
+
+            m_demandEditorModelIsStale = true;
+            OnDemandCalculatorElementEditorModelChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDemandCalculatorElementEditorModelChanged(EventArgs e)
+        {
+            EventHandler handler = DemandCalculatorElementEditorModelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Set only in the constructor and may be null.
         /// </summary>
         private DemandCalculatorElement DemandCalculatorElement { get; set; }
